The plane's fire toggle has a public Mindistance setting, but nothing reads it. Any target closer than Maxdistance turns the guns on, even one almost touching the plane. There is no way to make a plane hold fire at point-blank range, for example while it overshoots or passes through its target.

Add an opt-in switch, off by default, that makes targets closer than Mindistance count as out of range. Firing should then happen only between the two distances. With the switch off, existing planes must behave exactly as they do now.

Today FixedUpdate runs a warm-up timer until enabledTime_Current reaches enabledTime_Max. After that it compares data.distanceToTarget with Maxdistance and nothing else. If the distance is below Maxdistance and disabling is not set, it enables every Bulletspawnplane under the root, sets disabling, and starts DisableAfterDelay. Otherwise, when disabling is clear, it disables all spawners and resets the timer. A comment right above the check already says it: Mindistance is not read, so any distance below 10, including 0, enables firing. That is the gap. The field is public with a default of 5 and looks like a lower bound, but it does nothing.

Making Mindistance active unconditionally would be the smallest change. It would also silently change every existing plane: with the defaults, a target at distance 3 fires today and would stop firing. Tests already attach Togglefire to a pilot with default settings, and scenes probably rely on the current behaviour too. So I gate the lower bound behind a new public bool, useMindistance, defaulting to false. A designer has to tick it deliberately, and untouched configurations keep their current results.

I move the range decision into a small private method, IsInFiringRange(float distance). It returns false when the distance is at or above Maxdistance, which matches the existing strict less-than test. It also returns false when useMindistance is set and the distance is below Mindistance. In every other case it returns true. FixedUpdate then calls this method in place of the inline comparison. The rest of the branch structure stays exactly as it is: the disabling guard, the enabling loop, the coroutine, and the else-if that disables and resets the timer. Keeping the check in one named method makes the band obvious and leaves the firing logic untouched.

I considered giving the too-close case its own branch, for example disabling the guns without resetting the warm-up timer. The existing out-of-range path already does the right thing: it switches every spawner off and makes the next check wait another enabledTime_Max. A target that ends up inside Mindistance is, for this component's purpose, just not a target to shoot at. Sharing the path keeps the behaviour predictable and avoids a third state that would need its own rules.

The lower bound is inclusive and the upper bound stays exclusive. With useMindistance on and the defaults of 5 and 10, a distance of exactly 5 gives 5 < 5 as false. It is not too close, so it fires. A distance of exactly 10 fails the Maxdistance test as before and does not fire. I keep the strict comparisons symmetrical with the existing code rather than inventing new edge semantics.

Some example values with the defaults. Distance 3, switch off: today it fires after warm-up, and afterwards it still fires, because IsInFiringRange only checks 3 < 10. Distance 3, switch on: 3 < 5 makes it out of range. If disabling is clear, all spawners are disabled and enabledTime_Current goes back to 0, so the next distance read waits five fixed steps at the default 0.02 step. Distance 7 fires in both settings. Distance 12 disables in both.

One interaction with the disabling flag needs stating. Suppose the target drops inside Mindistance within timedelay after an enable. The else-if only runs when disabling is clear, so the spawners stay on until DisableAfterDelay clears the flag, at most 0.1 seconds with the default. This is the same lag that already exists when a target leaves through Maxdistance. I do not change it, because the flag is what keeps the enable loop from running every step.

If a designer turns the switch on and sets Mindistance at or above Maxdistance, the band is empty and the plane never fires. I do not clamp the values in code. That would rewrite serialized settings behind the designer's back. Besides, the empty band is an honest reading of what was configured. A negative Mindistance simply never triggers the too-close test, because distances are presumably non-negative.

Comments need updating so they stay true. The header describes the on/off rule only in terms of Maxdistance, so it gains a sentence about the optional lower bound. The comment above the range check, which says Mindistance is not read, would become false, so it now says the field is read only when the switch is set. The comment on the timer reset says only the out-of-range path resets it. That is still correct, but it should mention that a too-close target also takes this path when the switch is on. Maxdistancetoground and the wing fields remain unused; they are outside this task.

Nothing else in the class has to change. Start still resolves data, bulletspawnplane and planeHover the same way. The spawner lookup still runs on every switch. No public member is renamed or removed, so adding the component to a pilot compiles and behaves as before.

A test should pin down four things. With useMindistance left false, a distance of 3 enables the spawners after the warm-up. With it set to true, Mindistance 5 and Maxdistance 10, a distance of 3 leaves the spawners disabled, while 7 enables them. A distance of exactly 5 enables them under the switch, confirming the inclusive lower bound. Finally, after a too-close reading, the warm-up timer restarts, so moving the target back to 7 does not enable firing until enabledTime_Max has elapsed again.

@@ -1,9 +1,11 @@
 /*
  * Switches the root's Bulletspawnplane components on while the target is closer than Maxdistance
- * and off otherwise. After a warm-up timer reaches enabledTime_Max, an in-range target enables
- * every spawner and sets disabling. A coroutine clears that flag after timedelay, so enabling
- * repeats at most once per delay. An out-of-range target disables all spawners and resets the
- * timer, so the next check waits another enabledTime_Max.
+ * and off otherwise. When useMindistance is set, a target closer than Mindistance also counts as
+ * out of range, so firing only happens inside the band between the two distances. After a warm-up
+ * timer reaches enabledTime_Max, an in-range target enables every spawner and sets disabling. A
+ * coroutine clears that flag after timedelay, so enabling repeats at most once per delay. An
+ * out-of-range target disables all spawners and resets the timer, so the next check waits
+ * another enabledTime_Max.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public float Maxdistance = 10f;
 
     public float Mindistance = 5f;
+
+    // When true, targets closer than Mindistance are treated as out of range and the guns hold
+    // fire. Off by default so existing planes keep firing at any distance below Maxdistance.
+    public bool useMindistance = false;
 
     private bool disabling;
 
@@ -58,8 +64,9 @@
         }
         else
         {
-            // Mindistance is not read, so any distance below 10, including 0, enables firing.
-            if (data.distanceToTarget < Maxdistance)
+            // Mindistance is only read when useMindistance is set; otherwise any distance below
+            // Maxdistance, including 0, enables firing.
+            if (IsInFiringRange(data.distanceToTarget))
             {
 
 
@@ -85,13 +92,31 @@
                     bulletplanespawner.enabled = false;
                 }
 
-                // Only the out-of-range path resets the timer; staying in range keeps re-enabling
-                // without waiting.
+                // Only the out-of-range path resets the timer, and a target closer than Mindistance
+                // takes this path too when useMindistance is set; staying in range keeps
+                // re-enabling without waiting.
                 enabledTime_Current = 0;
             }
         }
     }
 
+
+    // The upper bound stays exclusive as before; the optional lower bound is inclusive, so a
+    // distance equal to Mindistance still fires.
+    private bool IsInFiringRange(float distance)
+    {
+        if (distance >= Maxdistance)
+        {
+            return false;
+        }
+
+        if (useMindistance && distance < Mindistance)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     private IEnumerator DisableAfterDelay()
     {
